When the help window is set up wrongly, it gives almost no clue why. A page entry without its build marker, a page list that never reaches the number where paging should stop, or a step taken with no active page or several ends in a bare exception or in a silent blank or wrong page. A duplicate help object also vanishes without a word. We want console messages that say which entry, page or step is at fault, plus a short startup summary of the pages kept. Paging, labels, buttons, recorded occasions and exceptions must stay as they are.

The help window rests on several assumptions that nobody checks aloud. Start filters the serialized pages by the Build of each entry's VersionObject, then settles on a pagesSum, and each step finds the active page with FindIndex and moves one place from it. All of this is correct when the scene is set up properly. When it is not, the result is either an exception that names no page or a window that simply looks wrong, and whoever maintains the scene has to rebuild the list state by hand.

The filter is the first weak spot. The lambda calls GetComponent for VersionObject and reads Build straight off the result, so an entry without that component, or an empty slot in the list, throws inside FindAll. The exception points at the lambda but not at the index, and with a dozen or more similar entries the index is exactly what I need. It also stops at the first bad entry, so several bad entries are found one run at a time.

The second weak spot is the stopping number. The comment in Start says pagesSum is the pageNum at which NextPage disables the next button. It is a fixed number, 13 in the else branch, while the list comes out of the build filter, so nothing ties the two together. Suppose twelve pages are kept, numbered 1 to 12, and pagesSum is 13. No page ever reaches the stop, so the button stays usable on the last page, and the next press asks for index 12 in a list of 12 and gets an out-of-range exception. Today Start says nothing about this. With the new check, FindIndex for a pageNum of at least 13 gives -1, and a warning says that no kept page has pageNum 13 or more.

The third weak spot is the step itself, and it can fail without any exception. Take the same twelve pages with none of them active and call NextPage. FindIndex returns -1, so index 0 is shown. First then finds that very page and hides it again, and the label becomes 0. The player sees an empty window numbered 0 and the console stays clean. Under the new lines the outcome on screen is identical, but a warning comes first: "Help.NextPage: expected exactly one active page, found 0 active of 12 pages []."

Two active pages are just as quiet. With indexes 1 and 3 active, PrevPage shows index 0 and Last hides index 3, which leaves 0 and 1 on together under the label 1. The message now lists [1, 3], which tells me directly which pages were left on. With nothing active, PrevPage looks up index -2 and throws; there I get both the warning about the count and an error naming index -2 before the exception arrives.

I considered repairing the state instead, for example clamping the target index or switching off surplus pages. That would hide the scene mistake behind a plausible page and change what the buttons do, and the aim here is to make the fault readable. So the reporting only looks. In a step it runs before the page swap, and the existing statements execute exactly as they do now, including the ones that throw. I also don't wrap the steps in a catch, because reading the state beforehand gives a better message than reading it halfway through a swap.

The step check is shared by both directions, with the name of the step and an offset of 1 or -1. It computes the target from the first active index, or -1 when there is none, which is the same arithmetic the two methods use. It must not introduce failures of its own, so it treats a missing page object as not active rather than dereferencing it. Start separately reports any kept page whose page object is missing, and does so only for kept pages, because an entry filtered out for this build is never shown.

For severity I use errors for what is going to throw or cannot be shown, and warnings for what goes wrong quietly. The startup summary is a plain log with the number of kept pages, the build, pagesSum and the index where the stop falls. A stop before the end of the list appears there as a number only. Fewer reachable pages may well be intended for some configurations, so a warning would probably be noise.

I don't check the number of active pages in Start or when the window opens. MissionControl opens and closes the window through StateWindowHelp, and I can't be sure that this object's Start always runs before the first opening; if it did not, the kept list would still be empty and the check would complain falsely. A step is the moment when the assumption is really used, so that is where it belongs.

Awake gets one message as well. The second object destroys itself silently, and if the wrong one wins, its serialized pages are the ones nobody sees. Naming both objects settles that quickly. In that branch instance is known to be non-null, so reading its name is safe, and I pass it as the log context because the other object is about to disappear.

One oddity I leave alone is that PrevPage records the occasion "next". It looks reversed, but the recorded word goes into the help details, and something that reads them may depend on it. That has to be checked before anyone touches it, and it isn't needed to make faults visible. The public methods keep their signatures, so the calls from MissionControl are unaffected.

A test should pin down both the messages and the unchanged results. A list with exactly one active page in the middle steps without any warning or error. With none active, NextPage gives one warning and the label 0. On the last of twelve pages, NextPage logs an error with index 12 and still throws. A list with two entries lacking VersionObject logs both indexes before Start throws, and a list that reaches pagesSum logs only the summary.

@@ -40,12 +40,15 @@
             }
             else
             {
+                Debug.LogWarning("Help: '" + instance.name + "' is already the instance, destroying '"
+                    + name + "'.", instance);
                 Destroy(gameObject);
             }
         }
 
         private void Start()
         {
+            ReportBrokenEntries();
             currentBuildData = pages
                 .FindAll(help => help.GetComponent<VersionObject>().Build == Build.All
                     || help.GetComponent<VersionObject>().Build == VersionController.Instance.Build);
@@ -59,6 +62,7 @@
             {
                 pagesSum = 13;
             }
+            ReportPageList();
         }
 
         /// <summary>
@@ -76,6 +80,7 @@
         public void NextPage()
         {
             helpPrev.interactable = true;
+            ReportStep("NextPage", 1);
             // The next page is switched on before the current one is switched off, so First still
             // finds the old, earlier page. From index 2 this shows index 3, hides index 2 and sets
             // the label to 4.
@@ -94,6 +99,7 @@
         {
             MissionControl.missionControl.HelpShowDetails.AddOccasion("next");       
             helpNext.interactable = true;
+            ReportStep("PrevPage", -1);
             // This mirrors NextPage, with Last picking the old, later page. From index 2 it shows
             // index 1, hides index 2 and sets the label to 2.
             currentBuildData[currentBuildData.FindIndex(help => help.page.activeSelf) - 1].page.SetActive(true);
@@ -111,5 +117,76 @@
         {
             helpWindow.SetActive(state);
         }
+
+        /// <summary>
+        /// Names every entry that the build filter in Start cannot read, before the filter throws
+        /// on the first of them.
+        /// </summary>
+        private void ReportBrokenEntries()
+        {
+            for (int i = 0; i < pages.Count; i++)
+            {
+                if (pages[i] == null)
+                {
+                    Debug.LogError("Help: pages[" + i + "] is empty.", this);
+                }
+                else if (pages[i].GetComponent<VersionObject>() == null)
+                {
+                    Debug.LogError("Help: pages[" + i + "] (pageNum " + pages[i].pageNum + ") has no VersionObject.", this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sums up the filtered list and warns when no page in it reaches pagesSum.
+        /// </summary>
+        private void ReportPageList()
+        {
+            int stopIndex = currentBuildData.FindIndex(help => help.pageNum >= pagesSum);
+            Debug.Log("Help: kept " + currentBuildData.Count + " of " + pages.Count + " pages for build "
+                + VersionController.Instance.Build + ", pagesSum " + pagesSum + ", stop index " + stopIndex + ".", this);
+            if (stopIndex < 0)
+            {
+                Debug.LogWarning("Help: no kept page has pageNum " + pagesSum
+                    + " or more, so NextPage never disables the next button.", this);
+            }
+            for (int i = 0; i < currentBuildData.Count; i++)
+            {
+                if (currentBuildData[i].page == null)
+                {
+                    Debug.LogError("Help: kept page at index " + i + " has no page object.", this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a step that does not start from exactly one active page or that leaves the list.
+        /// It only reads the pages; the step itself goes on as before.
+        /// </summary>
+        private void ReportStep(string step, int offset)
+        {
+            List<int> active = new List<int>();
+            for (int i = 0; i < currentBuildData.Count; i++)
+            {
+                GameObject page = currentBuildData[i].page;
+                if (page != null && page.activeSelf)
+                {
+                    active.Add(i);
+                }
+            }
+
+            string found = active.Count + " active of " + currentBuildData.Count + " pages ["
+                + string.Join(", ", active.Select(index => index.ToString()).ToArray()) + "].";
+            if (active.Count != 1)
+            {
+                Debug.LogWarning("Help." + step + ": expected exactly one active page, found " + found, this);
+            }
+
+            int target = (active.Count > 0 ? active[0] : -1) + offset;
+            if (target < 0 || target >= currentBuildData.Count)
+            {
+                Debug.LogError("Help." + step + ": no page at index " + target + ", " + found, this);
+            }
+        }
     }
 }
